When the drive disconnects, the main window still leaves work tied to that drive running. An open PDO mapping dialog is modal, not an MDI child, so it stays open on the dead drive. A parameter export or import that is still loading runs anyway once its values arrive, possibly off the UI thread. Closing the app does not stop it either. A late disconnect event for a drive that is no longer current also closes the screens of the current one. A link that drops right after connecting is reported as nothing at all. A disconnect should end everything bound to that drive, and only that drive.

Disconnect handling follows one path today. ManagerDevices_DeviceDisconnected reads ManagerDevices.Instance.Device on the raising thread and hands it to CloseDevice, with BeginInvoke when it is not on the UI thread. CloseDevice drains the log and closes every MDI child. It clears m_Device only when the passed device is the current one, and then updates the menus. This covers MDI screens, but some things bound to the drive are not MDI children, and one step ignores which device the event is about.

The first gap is the PDO mapping entry. It goes through ShowDialogForm, which calls ShowDialog(this). A modal dialog is never in MdiChildren. When the link drops while it is open, the BeginInvoke'd CloseDevice still runs, because the modal loop pumps the same thread's messages. It clears m_Device and updates the menus, but FormECATPDOMapping stays on screen, built around a DevicePOS that no longer has a link. The user can keep editing and writing mappings to nothing. I want CloseDevice to close that dialog as well. Close on a modal form ends its ShowDialog, and the using in ShowDialogForm then disposes it.

To reach the dialog, the form has to remember which one is open. I will add a field for the open drive dialog and a small wrapper, ShowDeviceDialog. The wrapper sets the field, calls ShowDialogForm, and clears the field in a finally block. Only the PDO mapping entry switches to it. The EFW motor DB converter takes no device, so it keeps plain ShowDialogForm and survives a disconnect as before. I considered turning the PDO dialog into an MDI screen through ShowSubForm instead. That would change how the dialog behaves for the user, and it was probably made modal on purpose.

The second gap is WithDriveValues. It chains AddLoadingQueueObjectList, ReloadObjectValue and AddLoadingQueueObjectValue, then calls job(device) from the last callback. Nothing checks the drive between the click and that callback. If the drive disconnects while values are loading, ParamExport or ParamImport still runs on the old device. The loader's progress events come from its workers, so the completion callback probably does too. These jobs most likely open file dialogs and message boxes, and those belong on the UI thread.

I will make WithDriveValues an instance method and route the final step through a new RunIfCurrent. RunIfCurrent moves itself to the UI thread with BeginInvoke when InvokeRequired is true, the same way DataLoader_ProgressChanged does. On the UI thread it runs the job only when m_Device is still the same device. I compare against m_Device on the UI thread, not against ManagerDevices.Instance.Device on the worker. m_Device is what CloseDevice and the menus agree on. Reading it only on the UI thread avoids a race with CloseDevice. The two InitializeComponent lines that call WithDriveValues compile unchanged, because InitializeComponent is itself an instance method.

Window closing is a variant of the same problem. FormMain_FormClosed unsubscribes DeviceDisconnected before ManagerDevices.Instance.Close(), so no CloseDevice follows and m_Device keeps the dead drive. A parameter job finishing after that would pass the RunIfCurrent test. I will set m_Device to null at the end of FormMain_FormClosed. I will also have RunIfCurrent skip the BeginInvoke when the form is disposed or has no handle, since BeginInvoke on a destroyed handle throws on the worker. Once the handle is gone InvokeRequired is false, so the check falls through to the m_Device test, which now fails.

The third problem is in CloseDevice itself. Its comment names a stale event after reconnecting, but only the m_Device assignment respects that case. DrainLog and the loop over MdiChildren run whatever the device is. Take drive A whose event arrives late, after drive B is connected and its Monitor and Parameters screens are open. CloseDevice(A) drains B's log, closes both of B's screens, leaves m_Device as B and re-enables nothing. The user is left connected to B with its windows gone. I will make CloseDevice return at once when device is not m_Device, so a foreign device touches nothing. With that early return the assignment no longer needs its own test.

A null device still works as before. When a connect attempt fails and the manager raises the event with no device while m_Device is null, the two compare equal. CloseDevice drains nothing, closes no children, keeps m_Device null and updates the menus, which is the current result. If a failed attempt raised the event with a half-built device instead, the early return now skips UpdateMenuState. The menus were already in the disconnected state, so nothing visible changes.

The early return also settles the race right after connecting. ConnectVCP can return SUCCESS and the link can drop on the manager's thread before menuConnect_Click reads ManagerDevices.Instance.Device. The manager forgets the device once the event returns, so m_Device may be set to null. The code then calls StartReadStatus and StartLogCollector with no drive behind them, which probably fail or do nothing. UpdateMenuState silently shows the disconnected state, and the user is told nothing. I will check m_Device after reading it. If it is null, I show an error in the same MessageBox form the connect failures use and return before starting the collectors. The queued CloseDevice for the dropped drive then meets m_Device null and returns, which is correct because this window never took that drive over.

The ordering inside CloseDevice matters. DrainLog still runs first, while m_Device is set, so the last messages reach the list. The dialog is closed before the MDI children. If CloseDevice was invoked from inside the dialog's own modal loop, closing it there is safe. Close on a modal form only sets the DialogResult, and the loop ends after the current message.

Some things stay out of reach. Static jobs such as ParamSave or MotorDBDownload may open their own dialogs, which this form does not own and cannot close. Repeated clicks on Export can still queue two loads, and both now run only while the drive is current. That is a separate matter. The header comment, the m_Device summary, the WithDriveValues summary and the CloseDevice comments all need updating so they stop claiming that every child closes for any device.

A test should connect, open a screen, raise a disconnect for a different device, and assert that the screen stays open and the menus stay in the connected state. Today that screen closes. A second test should open the PDO mapping dialog, raise the disconnect for the current device, and check that ShowDialog returns and the dialog field is cleared. A third should queue a parameter export, disconnect before the value callback fires, and assert that the job never runs.

@@ -3,7 +3,9 @@
  * with a test of what it needs; UpdateMenuState reapplies those tests after connect and
  * disconnect. A 200 ms timer calls CyclicUpdateViewData on ISubForm children and moves the drive's
  * queued log messages into the bottom list. A disconnect may arrive on any thread and is passed to
- * CloseDevice on the UI thread, which drains the log, closes every child and clears the device.
+ * CloseDevice on the UI thread, which, for the current drive only, drains the log, closes every
+ * child and the open drive dialog and clears the device; a parameter job still loading runs only
+ * if its drive is still the current one.
  * Loader progress reaches the status strip the same way, and closing the window drops the
  * singleton subscriptions and closes the manager.
  */
@@ -29,9 +31,15 @@
     public class FormMain : Form
     {
         /// <summary>
-        /// Null while no drive is connected; every menu test, OnDevice and DrainLog check it first.
+        /// Null while no drive is connected; every menu test, OnDevice and DrainLog check it first,
+        /// and RunIfCurrent compares the drive of a finished parameter job with it.
         /// </summary>
         private DevicePOS m_Device;
+        /// <summary>
+        /// The modal dialog of the connected drive while it is open, otherwise null. A modal dialog
+        /// is not among MdiChildren, so CloseDevice closes it through this field.
+        /// </summary>
+        private Form m_DeviceDialog;
         // Menu entries that need a connected drive, each with what it needs of that drive; they are
         // enabled only while such a drive is connected.
         private readonly Dictionary<ToolStripItem, Func<DevicePOS, bool>> m_DeviceItems = new Dictionary<ToolStripItem, Func<DevicePOS, bool>>();
@@ -82,6 +90,13 @@
             // The DevicePOS constructor has already queued the object list and called
             // InitializeReadStatus, so polling and log collection can start now.
             m_Device = ManagerDevices.Instance.Device;
+            // The link can drop between ConnectVCP and the line above; the manager has then already
+            // forgotten the drive, and the CloseDevice queued for it finds no current device.
+            if (m_Device == null)
+            {
+                MessageBox.Show(this, string.Format("The device on {0} closed the connection.", port), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ManagerDevices.Instance.StartReadStatus();
             ManagerDevices.Instance.StartLogCollector();
             UpdateMenuState();
@@ -125,16 +140,22 @@
 
         private void CloseDevice(DevicePOS device)
         {
+            // A device that is not the current one, such as a stale event after reconnecting or a
+            // link that dropped before menuConnect_Click took it over, owns nothing in this window,
+            // so the log, the screens, the dialog and m_Device of the current drive stay as they are.
+            if (m_Device != device)
+                return;
             // Runs while m_Device is still set, since DrainLog does nothing without it, so the
             // last messages still reach the log view.
             DrainLog();
+            // Close ends the ShowDialog of the modal drive dialog, and ShowDeviceDialog then
+            // disposes it and clears m_DeviceDialog.
+            if (m_DeviceDialog != null)
+                m_DeviceDialog.Close();
             // Every child window is a screen of the one connected drive.
             foreach (Form child in MdiChildren)
                 child.Close();
-            // A device that is not the current one, such as a stale event after reconnecting,
-            // leaves m_Device as it is.
-            if (m_Device == device)
-                m_Device = null;
+            m_Device = null;
             UpdateMenuState();
         }
 
@@ -178,9 +199,10 @@
 
         /// <summary>
         /// Runs a parameter file job once StorageEtherCATObjects holds the object list and the
-        /// values read afresh from the drive, since the job works on what it holds.
-        /// </summary>
-        private static void WithDriveValues(DevicePOS device, Action<DevicePOS> job)
+        /// values read afresh from the drive, since the job works on what it holds. The job runs on
+        /// the UI thread, and only if the drive is still connected when the values arrive.
+        /// </summary>
+        private void WithDriveValues(DevicePOS device, Action<DevicePOS> job)
         {
             // The cast holds because every caller is behind the EtherCAT test.
             StorageEtherCATObjects objects = ((VCPComm_EtherCAT)device.Network).ECATObjects;
@@ -189,8 +211,25 @@
             objects.AddLoadingQueueObjectList(() =>
             {
                 objects.ReloadObjectValue();
-                objects.AddLoadingQueueObjectValue(() => job(device));
+                objects.AddLoadingQueueObjectValue(() => RunIfCurrent(device, job));
             });
+        }
+
+        /// <summary>
+        /// Runs a job on the UI thread if device is still the connected drive; a drive that went
+        /// while the job was loading is skipped.
+        /// </summary>
+        private void RunIfCurrent(DevicePOS device, Action<DevicePOS> job)
+        {
+            if (InvokeRequired)
+            {
+                // After the window is gone there is no drive left to run the job on.
+                if (!IsDisposed && IsHandleCreated)
+                    BeginInvoke(new Action(() => RunIfCurrent(device, job)));
+                return;
+            }
+            if (m_Device == device)
+                job(device);
         }
 
         private void ShowDialogForm(Form form)
@@ -198,6 +237,23 @@
             // Disposes the dialog after it closes, so each menu click builds a new one.
             using (form)
                 form.ShowDialog(this);
+        }
+
+        /// <summary>
+        /// Shows a modal dialog of the connected drive and keeps it in m_DeviceDialog while it is
+        /// open, so that CloseDevice can close it when the drive goes.
+        /// </summary>
+        private void ShowDeviceDialog(Form form)
+        {
+            m_DeviceDialog = form;
+            try
+            {
+                ShowDialogForm(form);
+            }
+            finally
+            {
+                m_DeviceDialog = null;
+            }
         }
 
         /// <summary>
@@ -286,6 +342,9 @@
             DataLoadingManager.Instance.ProgressChanged -= DataLoader_ProgressChanged;
             DataLoadingManager.Instance.WorkerCompleted -= DataLoader_WorkerCompleted;
             ManagerDevices.Instance.Close();
+            // With the subscription gone no CloseDevice follows, so the drive is forgotten here and
+            // a parameter job that finishes loading later is skipped by RunIfCurrent.
+            m_Device = null;
         }
 
         #region Layout
@@ -372,7 +431,7 @@
             AddDeviceItem(menuEtherCAT, "&Object list", device => ShowSubForm(() => new SubFormEtherCATObjectList(device)), ethercat);
             AddDeviceItem(menuEtherCAT, "&Diagnosis history", device => ShowSubForm(() => new SubFormDiagnosisHistory(device)), ethercat);
             AddDeviceItem(menuEtherCAT, "&Network status", device => ShowSubForm(() => new SubFormEtherCATNetworkStatus(device)), ethercat);
-            AddDeviceItem(menuEtherCAT, "PDO &mapping", device => ShowDialogForm(new FormECATPDOMapping(device)), ethercat);
+            AddDeviceItem(menuEtherCAT, "PDO &mapping", device => ShowDeviceDialog(new FormECATPDOMapping(device)), ethercat);
             AddDeviceItem(menuEtherCAT, "Packet &timing", device => ShowSubForm(() => new FormPacketTiming(device)), ethercat);
             menuEtherCAT.DropDownItems.Add(new ToolStripSeparator());
             AddDeviceItem(menuEtherCAT, "&Firmware update...", SubFormEtherCATParameters.FirmwareUpdate);
